The wheel preview camera can open on its wide third view, but asking it to go there later does nothing: slot 2 is accepted and the camera stays put. Moves to the first or second view also always begin at the opposite wheel's fixed pose. The picture therefore jumps when the preview opened on the third view, or when the user switches again before a move finishes. Please let slot 2 be a real destination, and have every move glide from whatever pose is showing. Completed moves between the two wheels should look as they do now.

WheelsPrewiew knows three views but only travels to two of them. The constructor anchors the camera to slot3_pos and slot3_rot when startSlot is 2, and the Routine enum already declares toSlot3. SetSlot, however, starts a move only for slots 0 and 1, as its own comment says. A request for slot 2 is recorded in currentSlot and leads nowhere, so the stored slot and the picture disagree from then on.

The second weakness is the start of each move. The toSlot1 case blends from slot2_pos, and the toSlot2 case blends from slot1_pos, whatever the camera is showing. That is right only if the camera has come to rest at the opposite wheel. PressureTB opens the preview with start slot 2, and from there either move would begin with a cut. Simply giving toSlot3 a case in the same style would make this worse, because a third view has two possible origins and no fixed pose is correct for both.

So I want the move to remember its own origin. I keep the last pose handed to SetAnchor in shownPos and shownRot, and SetSlot copies that pair into moveStartPos and moveStartRot. All three cases then blend from the copied pair to their target. A small private ShowPose stores the pose and passes it on, so the constructor and Update cannot drift apart in what they record. The alternative of a separate routine for each origin and destination would multiply the cases and still not handle a move interrupted halfway. Reading the live camera position is also tempting, but this class works through an anchor with a floatingMagnetude, so the live position probably includes sway, and that sway would leak into the start of the move.

Take made-up poses: slot1_pos at (-2, 0.5, 1.8) and slot2_pos at (-2, 0.5, -1). The third position is 40% of the way from the second to the first, shifted by -0.9 on x, which gives (-2.9, 0.5, 0.12). If the preview starts in slot 2 and SetSlot(0) is called, the present blend at an eased value of 0 yields (-2, 0.5, -1), a cut of 0.9 on x and 1.12 on z to the wrong wheel. With the remembered origin, the same eased value yields (-2.9, 0.5, 0.12), exactly where the camera already is, and an eased value of 1 still yields slot1_pos.

An interrupted move shows the same thing. Suppose a move from the first view to the second has reached an eased value of 0.5, so the anchor is at z 0.4, and SetSlot(0) arrives. Today the return blend begins at z -1, a jump of 1.4. Under the new lines it begins at z 0.4 and heads for 1.8. The return still takes the full 0.6 seconds although the distance is shorter. I accept that, since travelTime is a fixed duration and a shorter trip at a gentler pace looks fine.

For a move that starts at rest on one wheel and ends on the other, the copied origin equals the fixed pose used today, so the path is unchanged. That matters for WheelTB, which opens with slot 0 and then passes an axis to SetSlot. The toSlot1 case writes its blend by hand, and I replace that with Vector3.Lerp. The two agree for eased values from 0 to 1, which is the range the easing function should produce, because progress is capped at 1.

One case needs care: a start slot outside 0 to 2 sets no anchor, so nothing would be remembered, and the rotation would be an all-zero quaternion, a poor input for Slerp. I seed the remembered pose with the third view before the switch, without calling SetAnchor, so such a preview still opens as it does today. The early return for a repeated slot stays, so asking again for the current destination does not restart the move.

A test should pin down that starting in slot 0 and asking for slot 2 ends at slot3_pos and slot3_rot once 0.6 seconds have accumulated. It should check that the first anchor after leaving the third view lies close to that view, and that reversing a half-finished move produces no step in the anchor. It should also compare a completed move between the two wheels with the present path. The comment in Update about the fixed starting pose becomes false, so it has to change too.

@@ -163,6 +163,12 @@
             idle, toSlot1, toSlot2, toSlot3
         }
 
+        // The last pose handed to SetAnchor, and the pose the running move started from.
+        Vector3 shownPos;
+        Quaternion shownRot;
+        Vector3 moveStartPos;
+        Quaternion moveStartRot;
+
         Routine currentRoutine;
         float routineProgress;
 
@@ -206,33 +212,50 @@
             this.slot3_pos = Vector3.Lerp(slot2_pos, slot1_pos, 0.4f) + new Vector3(-0.9f, 0f, 0f);
             this.slot3_rot = Quaternion.Lerp(slot2_rot, slot1_rot, 0.4f);
 
+            // With any other start slot the first move begins at the third view.
+            this.shownPos = slot3_pos;
+            this.shownRot = slot3_rot;
             this.currentSlot = startSlot;
             // Only start slots 0, 1 and 2 set an anchor.
             switch (startSlot)
             {
                 case 0:
-                    this.SetAnchor(slot1_pos, slot1_rot);
+                    this.ShowPose(slot1_pos, slot1_rot);
                     break;
                 case 1:
-                    this.SetAnchor(slot2_pos, slot2_rot);
+                    this.ShowPose(slot2_pos, slot2_rot);
                     break;
                 case 2:
-                    this.SetAnchor(slot3_pos, slot3_rot);
+                    this.ShowPose(slot3_pos, slot3_rot);
                     break;
             }
             this.floatingMagnetude = 0.375f;
             currentRoutine = Routine.idle;
         }
 
+        private void ShowPose(Vector3 pos, Quaternion rot)
+        {
+            this.shownPos = pos;
+            this.shownRot = rot;
+            SetAnchor(pos, rot);
+        }
+
         public void SetSlot(int slot)
         {
             // A repeated request for the current slot is ignored, so a running move is not
-            // restarted. Slot 0 starts the move to the first view and slot 1 the move to the
-            // second.
+            // restarted. Slots 0, 1 and 2 start the move to the first, second and third view,
+            // each from the pose shown at the moment of the call.
             if (this.currentSlot == slot)
                 return;
 
             this.currentSlot = slot;
+            this.moveStartPos = this.shownPos;
+            this.moveStartRot = this.shownRot;
+
+            if (slot == 2)
+            {
+                this.currentRoutine = Routine.toSlot3;
+            }
 
             if (slot == 1)
             {
@@ -252,8 +275,8 @@
         {
 
             routineProgress += Time.deltaTime;
-            // Each move runs for 0.6 seconds of accumulated time and starts from the fixed pose of
-            // the other slot, not from the current pose; 0.3 seconds in, progress is 0.5 before
+            // Each move runs for 0.6 seconds of accumulated time and starts from the pose that was
+            // shown when SetSlot was called; 0.3 seconds in, progress is 0.5 before
             // easing. While idle, the counter keeps growing but is not read.
             float progress = routineProgress / travelTime;
             float sugmoid = 0;
@@ -267,9 +290,7 @@
                     }
 
                     sugmoid = Interpolation.HermiteCubicSimple(0f, 0f, progress);
-                    // Written out by hand, this is the same linear blend as the Vector3.Lerp in
-                    // the other case.
-                    SetAnchor(this.slot2_pos * (1 - sugmoid) + this.slot1_pos* sugmoid, Quaternion.Slerp(slot2_rot, slot1_rot, sugmoid));
+                    ShowPose(Vector3.Lerp(moveStartPos, slot1_pos, sugmoid), Quaternion.Slerp(moveStartRot, slot1_rot, sugmoid));
                     break;
 
                 case Routine.toSlot2:
@@ -280,7 +301,18 @@
                     }
                     
                     sugmoid = Interpolation.HermiteCubicSimple(0f, 0f, progress);
-                    SetAnchor(Vector3.Lerp(slot1_pos, slot2_pos, sugmoid), Quaternion.Slerp(slot1_rot, slot2_rot, sugmoid));
+                    ShowPose(Vector3.Lerp(moveStartPos, slot2_pos, sugmoid), Quaternion.Slerp(moveStartRot, slot2_rot, sugmoid));
+                    break;
+
+                case Routine.toSlot3:
+                    if (progress >= 1)
+                    {
+                        this.currentRoutine = Routine.idle;
+                        progress = 1;
+                    }
+
+                    sugmoid = Interpolation.HermiteCubicSimple(0f, 0f, progress);
+                    ShowPose(Vector3.Lerp(moveStartPos, slot3_pos, sugmoid), Quaternion.Slerp(moveStartRot, slot3_rot, sugmoid));
                     break;
             }
 
